When the HTTP check stops, its summary pools all requests together, although each round picks one at random. One slow or failing request can't be told apart from healthy ones. After the overall figures, show the same kind of figures separately for each request that ran.

The closing HTTP summary treats _testCases as one bag. The timeout count and the Min, Max and Avg times run over every recorded case, whichever request produced it. Each round draws from _requestPool with a random index, so the bag mixes different calls. Take a run with request A succeeding with code 200 in 80 ms and 100 ms, and request B timing out after 5000 ms with code -1. The present lines report one timeout, Min 80, Max 5000 and Avg 1726.7. Nothing in those figures says that B is the culprit, or that A is fine.

Every case already carries a Name, so the data needed is there and only the reporting has to change. I group the cases by that name once the run is over and print one line per group, after the overall time line. Keeping running counters for each request during the rounds would also work, but it would duplicate state that the list already holds. The overall lines stay as they are, so anyone used to reading them still finds them, and the comment about Min, Max and Average covering every case remains true of that line.

For the run above, the extra lines give A a count of 2, 2 successes, 0 timeouts, Min 80, Max 100 and Avg 90.0. B gets a count of 1, 0 successes, 1 timeout and 5000 for all three times, with the average shown as 5000.0. Success means code 200, and the timeout column reads the same flag as the overall timeout count. Sorting by name keeps the order steady between runs, where first-seen order would follow the random draw.

A request that is never drawn gets no line, which also means Min and Average never meet an empty group. A short run may therefore list fewer requests than the pool holds, and the count on each line shows how much weight its average deserves. A test should pin down that the group counts add up to the number of recorded cases, and that a failed case lands only under its own name.

@@ -164,6 +164,7 @@
                     // Min, Max and Average cover every recorded case, including failed and
                     // timed-out ones with their measured times.
                     logView.Log($"[Http]Time Min: {_testCases.Min(c => c.TimeMs)}, Max: {_testCases.Max(c => c.TimeMs)}, Avg: {_testCases.Average(c => c.TimeMs):F1}");
+                    LogSummaryByRequest();
                 });
         }
 
@@ -244,6 +245,23 @@
             }
         }
         
+        /// <summary>
+        /// Logs one line per request that was picked at least once, in name order, so that a
+        /// single slow or failing request is not hidden in the overall figures.
+        /// </summary>
+        private void LogSummaryByRequest()
+        {
+            foreach (var cases in _testCases.GroupBy(c => c.Name).OrderBy(g => g.Key))
+            {
+                var succ = cases.Count(c => c.ResultCode == 200);
+                var timeouts = cases.Count(c => c.IsTimeout);
+                var min = cases.Min(c => c.TimeMs);
+                var max = cases.Max(c => c.TimeMs);
+                var avg = cases.Average(c => c.TimeMs);
+                logView.Log($"[Http]{cases.Key}-> Count: {cases.Count()}, Succ: {succ}, Timeout: {timeouts}, Min: {min}, Max: {max}, Avg: {avg:F1}");
+            }
+        }
+
         private async Task<TestCase> RandomTestPullRequest()
         {
             // The integer Range excludes its upper bound, so the index is always inside the pool.
